When a listener throws while a command is being notified, the log only says "exception:" followed by the exception text. It does not say which command was being dispatched or which listener failed. It is also silent about the consequences: the remaining callbacks never run, and a payload due for clearing keeps its old values. That makes follow-on faults hard to trace back.

The entry should identify the command, the failing listener and what was left undone, for both C# and Lua listeners. It should keep its current prefix and the full exception. Dispatch order, return values and stopping at the first exception must not change.

DoNotify wraps the whole dispatch in one try, and its catch logs the literal "exception:" joined to e.ToString(), then returns false. The exception text describes what went wrong inside a callback, but nothing the hub itself knows reaches the log: not the command, not the id being served, not whether it was in the C# or the Lua pass. All of that is in hand at the moment of failure, but the command, a parameter, is simply not logged, and the rest is lost because the loop variables are scoped inside the try.

The gap matters more here than in an ordinary catch because a failure has side effects. The method's own summary says an exception stops the remaining callbacks and skips the clear. So one bad listener silences those behind it, and a payload the caller wanted cleared still holds its values. Someone chasing the second symptom, a listener that never fired or a stale value, finds nothing in the present entry that ties it to the first.

The exception's stack trace does not fully cover this. For a C# callback it normally names the method, but not the listener id or the command it was registered under. For a Lua callback the managed frames probably end around Call, so the entry may offer little to tell one Lua listener from another. The id is what registration hands back, which makes it the one handle that works for both kinds.

One alternative is to catch around each callback, log there and carry on with the next listener. That gives good messages cheaply, but it changes behaviour: later listeners would run after a failure, the clear would happen, and the result would become true. Callers may rely on the present contract, so I keep the single catch and only give it more to report.

I therefore hold the progress of the dispatch in locals declared before the try: the pass name, the listener id, how many ids are left in that pass, and the C# callback. They are set immediately before each call. They have to be locals and not fields, because a listener can itself notify another command; an inner dispatch would overwrite shared fields, and an outer failure afterwards would be blamed on the wrong listener. They are plain assignments, so a successful notify builds no strings; the text is only put together once something has thrown.

For C# listeners I also print the declaring type and method name from the delegate. The type is needed because method names repeat: both PathfindingEffectManager and Lifebar register a method called OnMoveFinish for "c263", so the bare name would be ambiguous. A lambda shows up under its generated name, which is ugly but still points at the enclosing type. A combined delegate reports only its last method, and I note that in a comment; the id stays correct in that case and the trace fills in the rest. For Lua I print only the id, since I would have to check what LuaFunction offers as a readable name before relying on it.

Take "c263" with the ids 11, 12 and 13, where 11 and 12 are C# callbacks, 13 is a Lua one, and 12 throws with clearing requested. Today the entry is "exception:" and the exception text. With the new lines it starts "exception:command 'c263' failed in C# listener 12", then gives the type and method in brackets, then ", ids left in this pass: 1, Lua pass not started, data not cleared", with the full exception on the next line. If 13 throws instead, it reads "failed in Lua listener 13, ids left in this pass: 0, data not cleared", with no remark about the Lua pass.

The count needs careful wording. Both passes walk a copy of the same id list, so an id left in the C# pass may belong to a Lua listener that this pass would have skipped anyway. That is why the text speaks of ids left, not of listeners missed. The remark about clearing appears only when the caller asked for it; with isClearData false nothing was skipped, and saying otherwise would mislead.

An exception can also arise with no callback running. A null command makes the first dictionary lookup throw, and data.Clear() could in principle fail once both passes are done. The pass name starts as null and goes back to null before the clear, so these cases report "failed outside any listener" and don't accuse the last Lua listener that returned normally.

Tests should pin the contract as well as the text. With a throwing listener, Notify still returns false, a later listener still isn't called, and the data is still there afterwards. The logged message should keep the "exception:" prefix, contain the command, the id and the exception text, and mention clearing only when it was requested. A nested case is worth having too: an outer listener that notifies a second command successfully and then throws must be reported under the outer command and its own id.

@@ -369,11 +369,18 @@
 
         /// <summary>
         /// Returns true when the command has payload and id list, even with no listeners; false
-        /// when unknown. An exception is logged, stops the remaining callbacks, skips the clear and
-        /// yields false.
+        /// when unknown. An exception is logged with the command and the listener that was running,
+        /// stops the remaining callbacks, skips the clear and yields false.
         /// </summary>
         bool DoNotify(string command, bool isClearData)
         {
+            // Progress of this dispatch, read only by the catch below. These are locals because a
+            // listener may notify another command before it returns.
+            string pass = null;
+            int listenerId = 0;
+            int idsLeft = 0;
+            Action<CommandData> running = null;
+
             try
             {
                 CommandData data = null;
@@ -393,6 +400,11 @@
 
                             if (commandIdDic.TryGetValue(ids[i], out callBack) && callBack != null)
                             {
+                                pass = "C#";
+                                listenerId = ids[i];
+                                idsLeft = ids.Count - i - 1;
+                                running = callBack;
+
                                 callBack(data);
                             }
                         }
@@ -406,9 +418,17 @@
 
                             if (commandIdLuaDic.TryGetValue(ids[i], out callBack) && callBack != null)
                             {
+                                pass = "Lua";
+                                listenerId = ids[i];
+                                idsLeft = ids.Count - i - 1;
+                                running = null;
+
                                 callBack.Call(data);
                             }
                         }
+
+                        // No listener is running from here on.
+                        pass = null;
 
                         // Clearing after both passes lets every listener see the same data.
                         if (isClearData)
@@ -424,11 +444,48 @@
             }
             catch (System.Exception e)
             {
-            	Debug.LogError("exception:"+e.ToString());
+                string failure = DescribeFailure(command, isClearData, pass, listenerId, idsLeft, running);
+                Debug.LogError("exception:" + failure + "\n" + e.ToString());
                 return false;
             }
             
 
+        }
+
+        /// <summary>
+        /// Log text for a dispatch that threw. A null pass means no listener was running; a null
+        /// callBack means the listener is a Lua one, which is identified by its id alone.
+        /// </summary>
+        string DescribeFailure(string command, bool isClearData, string pass, int listenerId, int idsLeft, Action<CommandData> callBack)
+        {
+            string text = "command '" + command + "' failed ";
+
+            if (pass == null)
+            {
+                return text + "outside any listener";
+            }
+
+            text += "in " + pass + " listener " + listenerId;
+
+            if (callBack != null)
+            {
+                // For a combined delegate this names only the last method in it.
+                text += " (" + callBack.Method.DeclaringType + "." + callBack.Method.Name + ")";
+            }
+
+            text += ", ids left in this pass: " + idsLeft;
+
+            if (callBack != null)
+            {
+                text += ", Lua pass not started";
+            }
+
+            if (isClearData)
+            {
+                text += ", data not cleared";
+            }
+
+            return text;
         }
 
         /// <summary>
